The shader warmup always handles exactly one shader per frame. With a long shader list, the loading screen waits for as many frames as there are shaders, even when the device could warm several at once. The synchronous path exists but nothing ever uses it. Please make the pacing configurable from the inspector: a number of shaders per frame, an optional per-frame time budget in milliseconds, and a way to do the whole warmup synchronously during Awake. The default must behave exactly as today, so existing scenes are unaffected.

Today Awake stores the instance and starts InitAsync. InitAsync runs WarmupAllShadersAsync, which binds pass 0 of each shader and draws the degenerate triangle into the 4×4 target. After every single shader it yields on WaitForEndOfFrame, and that includes the last one. The pacing is fixed in code: one shader per frame, with no way to change it. The synchronous Init does all of the work in one frame, but no code in this class calls it, so it can never be chosen.

This matters because the account login screen yields on WaitAwakeAndWarmapAsync. That coroutine polls until _isWarmaped is set, so the login flow sits idle for at least as many frames as there are shaders. For a few shaders that is harmless. For dozens it is a visible delay, and on fast hardware most of it is spent waiting rather than compiling.

I want three knobs, and all three serve the same purpose of spreading the warmup over frames. The first is a serialized _shadersPerFrame with a default of 1. The second is a serialized _maxMillisecondsPerFrame with a default of 0, meaning no time limit. The third is not a separate field: a _shadersPerFrame of zero or less means "warm everything synchronously in Awake". That reuses the existing Init instead of adding a boolean that could contradict the count. Making the default 1 matters. Unity keeps the field initializer for serialized data that lacks the field, and the scene builder adds the component fresh by type. Either way, existing setups get exactly today's one-per-frame pacing.

Inside the async loop I keep a running count of shaders warmed since the last yield, plus the realtimeSinceStartup value when that frame's batch began. After each draw the count goes up. The loop yields on WaitForEndOfFrame when the current shader is the last one, or when a small helper, IsFrameBudgetSpent, reports that the budget is used up. After each yield the count resets to zero and the start time is taken again. The helper returns true once the count reaches _shadersPerFrame. Otherwise, if _maxMillisecondsPerFrame is above zero, it returns true once the elapsed milliseconds reach that budget. If neither holds it returns false.

I keep the unconditional yield after the last shader on purpose, because today's loop also yields after the final draw. With the default of 1 the new condition is true after every shader anyway. The yield sequence is then identical to the present one, including the frame boundary before setRT(null) and the two DestroyImmediate calls. A test should pin this down. For a list of 12 shaders with default settings, the coroutine should yield 12 times, as it does now.

Some worked examples make the batching concrete. With 12 shaders and _shadersPerFrame of 4, the yields come after indices 3, 7 and 11, so the warmup spans three frames instead of twelve. With _shadersPerFrame of 5, the count reaches 5 at indices 4 and 9, and index 11 yields because it is last, so again three frames. With _shadersPerFrame of 0, Awake calls Init, nothing yields, and _isWarmaped is already true when Awake returns. A waiter then passes its while check on the first test without yielding.

The time budget can only make a yield come earlier, never later, because the count check runs first. To get a pure time budget, one sets _shadersPerFrame very high and _maxMillisecondsPerFrame to, say, 8. Then as many shaders as fit in roughly 8 ms are warmed per frame. The check runs after each draw, so one expensive shader can overshoot the budget. That is fine for a warmup: I would rather finish the draw already in progress than split it. I take the elapsed time from realtimeSinceStartup, the same clock Init and InitAsync already use for their logs, so the measurements agree.

An empty _shaders array behaves as before in both modes. The async loop body never runs, so the last-shader yield never fires and the coroutine completes in the same frame. Init loops zero times and logs a count of 0. A negative _maxMillisecondsPerFrame counts as "no limit" because the check is strictly greater than zero. A negative _shadersPerFrame falls into the synchronous branch in Awake, so the helper is never asked to compare against a non-positive count.

There are other ways to go. One is to expose the setting through a static that callers set before Awake. That creates an ordering hazard with SceneBuilder, which adds the component and triggers Awake right away. An inspector field avoids the problem. Another is to always run synchronously and drop the coroutine. That would throw away the option of a smooth loading screen for long lists, so I keep both paths behind the one count.

Calling Init from Awake is no riskier than what already happens. StartCoroutine runs a coroutine up to its first yield immediately, so today the render target is set and the first shader is drawn inside Awake anyway. The synchronous branch simply continues past that point, calling the same FullScreenRenderer.setRT and Graphics.DrawMeshNow that the class already uses, and then sets _isWarmaped. FullScreenRenderer probably tolerates being used that early for every shader, since it already is for the first one. That is worth checking on device for long lists.

Several comments would become false, so they need updating. The file header says the async warmup "handles one shader per frame". It should name the two fields and say that Awake picks Init when the count is zero or less. The comment inside the loop says one shader per frame means the logged time spans as many frames as there are shaders. That now holds only for the default, and the comment should say so. The comment about the materials staying referenced still holds and stays as it is.

The log lines in Init and InitAsync stay unchanged, so the only difference a caller sees is timing. WaitAwakeAndWarmapAsync keeps its name and behaviour and returns as soon as the flag is set, whichever path set it. Tests should cover three things: the yield count per configuration using the examples above, the synchronous branch setting the flag before any frame passes, and an enormous millisecond budget together with a count of 2 yielding every two shaders. That last case shows the count alone governs when the time budget never triggers.

@@ -1,9 +1,11 @@
 /*
  * Preloads a serialized list of shaders by binding each one's first pass and drawing a degenerate
  * triangle into a tiny render texture. Awake registers the static instance and starts the
- * asynchronous warmup, which handles one shader per frame. Callers yield on
- * WaitAwakeAndWarmapAsync until the warmed flag is set. Init does the same work synchronously
- * within a single frame.
+ * asynchronous warmup, which handles up to _shadersPerFrame shaders per frame (one by default)
+ * and, when _maxMillisecondsPerFrame is above zero, also moves on to the next frame once that
+ * much time has been spent. Callers yield on WaitAwakeAndWarmapAsync until the warmed flag is
+ * set. Init does the same work synchronously within a single frame; Awake calls it instead of
+ * starting the coroutine when _shadersPerFrame is zero or less.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,14 @@
 
 	[SerializeField]
 	private Shader[] _shaders;
+
+	[SerializeField]
+	[Tooltip("How many shaders are warmed up before waiting for the next frame. 0 or less warms up all shaders synchronously in Awake.")]
+	private int _shadersPerFrame = 1;
+
+	[SerializeField]
+	[Tooltip("Optional time budget per frame in milliseconds. When above 0, the async warmup also waits for the next frame once this much time has passed, even if fewer shaders than Shaders Per Frame were handled.")]
+	private float _maxMillisecondsPerFrame = 0f;
 
 	private Material[] _dummyMaterials;
 	private Dictionary<string, Shader> _dictionary;
@@ -31,7 +41,12 @@
 
 	void Awake() {
 		_instance = this;
-		StartCoroutine (InitAsync ());
+		if (_shadersPerFrame <= 0) {
+			// Everything within this frame; waiters on WaitAwakeAndWarmapAsync pass at once.
+			Init ();
+		} else {
+			StartCoroutine (InitAsync ());
+		}
 
 	}
 
@@ -88,15 +103,25 @@
 
 		FullScreenRenderer.setRT (tmpTarget);
 
+		int warmedThisFrame = 0;
+		float frameStart = Time.realtimeSinceStartup;
 
 		for (int i = 0; i < _shaders.Length; i++) {
 			_dummyMaterials [i] = new Material (_shaders [i]);
 			_dummyMaterials [i].SetPass (0);
 			Graphics.DrawMeshNow (tmpMesh, Matrix4x4.identity);
+			warmedThisFrame++;
 
 
-			// One shader per frame, so the logged time spans as many frames as there are shaders.
-			yield return new WaitForEndOfFrame ();
+			// Waits for the next frame once the frame budget is spent, and always after the last
+			// shader. With the default of one shader per frame the logged time spans as many
+			// frames as there are shaders.
+			bool isLast = i == _shaders.Length - 1;
+			if (isLast || IsFrameBudgetSpent (warmedThisFrame, frameStart)) {
+				yield return new WaitForEndOfFrame ();
+				warmedThisFrame = 0;
+				frameStart = Time.realtimeSinceStartup;
+			}
 		}
 
 		// Resets the FullScreenRenderer target to null before the temporary texture and mesh are
@@ -106,6 +131,21 @@
 		DestroyImmediate (tmpTarget);
 		DestroyImmediate (tmpMesh);
 
+	}
+
+	/// <summary>
+	/// True once the async warmup has handled as many shaders in this frame as allowed, or has
+	/// spent the optional time budget since the frame's first shader.
+	/// </summary>
+	bool IsFrameBudgetSpent(int warmedThisFrame, float frameStart) {
+		if (warmedThisFrame >= _shadersPerFrame) {
+			return true;
+		}
+		if (_maxMillisecondsPerFrame > 0f) {
+			float elapsedMs = (Time.realtimeSinceStartup - frameStart) * 1000;
+			return elapsedMs >= _maxMillisecondsPerFrame;
+		}
+		return false;
 	}
 
 	void WarmupAllShaders() {
